The HUD tests leave several behaviours of the suspicion display and the text markers unchecked. Nothing shows that only the enemy who actually sees the player fills its rings; Aliens A and B could fill theirs and the tests would still pass. A health of exactly zero is only mentioned in a comment and never set. Only one text marker is ever added, so two markers sharing or overwriting one label would go unnoticed. The ring and mark lookups are also long inline queries that are hard to reuse. Please cover these cases without loosening any existing check.

Three tests cover the HUD under Canvas. TextsFollowStealthAndHealth moves the player and sets Health to 30 and then -10. SuspicionRingAndMark puts the player in sight of Alien C and reads C's two rings and its mark. TextMarkerPinnedToEdgeWhenBehind adds one "ESCAPE" marker behind the player. Each checks something real, but each leaves a nearby case open, and that is where a regression would hide.

SuspicionRingAndMark looks only at indices 4 and 5, C's rings. The comment before the query explains the ordering: two rings per enemy, in Host.Objects order, so A owns 0-1 and B owns 2-3. The player stands at (60, 0, 125), chosen to be in C's sight. If the HUD filled every enemy's rings, or the wrong enemy's, whenever anyone noticed the player, the test would still pass, because it never reads rings 0 to 3. I want the test to require that A's and B's rings stay empty, with m_fillPercentage at 0 and the line's ends meeting, the ends being the same "empty" signal the test already uses for rings[5]. I check this after the 60-frame run, when C's top ring is at 0.5. By then any leak of suspicion into another enemy's rings would have had time to show. I also assert that at least six rings exist. A missing ring then fails with a clear message, not an index exception.

The two queries in that test are long one-liners. The ring query filters active objects, takes hudCircleIndicator and drops nulls. The mark query takes the third object named "HudText(Clone)". A new marker test needs the HudText clones too, so I move both into small static helpers beside Hud and Text. Rings() keeps the exact pipeline, including the activeInHierarchy filter. HudTexts() keeps the same name filter and, like the present mark lookup, does not filter by active state. I keep ordering and filtering exactly as they are so that rings[4], rings[5] and the third HudText clone mean what they meant before. The doc comment on Rings restates the two-per-enemy rule, so the index arithmetic is also written down beside the helper.

I considered selecting rings by their owner, some back-reference from ring to enemy, so the tests would not depend on Host.Objects order. Nothing the file touches exposes such a link, and I will not invent one on hudCircleIndicator. The order-based approach is what the file already relies on, and the helper at least puts that reliance in one documented place.

On health, the first test has the comment "A health below zero, not only exactly zero, must give the dead text and the INVISIBLE notice", but it never sets Health to 0. The boundary it names is the one most likely to go wrong. A check written as Health < 0 would pass the -10 case and fail at 0, and the suite would not notice. I add a separate test, ExactlyZeroHealthCountsAsDead. It loads level 0, puts the player at (200, 0, 0), the lit, lonely spot the first test uses, sets Health to 0f and runs two frames. It expects "ALSO DEAD" in textDead and "INVISIBLE" in textNotice. With the boundary handled as the comment says, 0 gives the same pair as -10. With a strict comparison, 0 would fall through to the hurt branch. After the first test's Health of 30, that branch shows "ALSO HURT", so the new test would fail. I keep it separate and do not add another step to the first test, because a failure then points straight at the boundary and not at leftover state from the 30 and -10 steps. I do not assert the light or crowd texts there. The file does not establish what they show once the player is dead.

For markers, TextMarkerPinnedToEdgeWhenBehind reads only the last HudText clone after one call. If AddTextIndicator reused one clone for every call, or wrote the newest text into every marker, that test would still pass. The new test EachTextMarkerKeepsItsOwnText adds "ESCAPE" at (0, 0, -60) and "EXIT" at (0, 0, -80) and runs one frame. It expects the HudText clone count to rise by exactly two, the second-to-last clone to read "ESCAPE" and the last to read "EXIT". Both points lie straight behind the player at ground level, which the existing test describes as "behind and below the eyes". So both markers should sit at the bottom of the 0.6 ring, with localPosition.y in -0.65 to -0.55, the same band the existing test accepts. I count clones before the calls, because the enemies already own HudText clones for their marks. An absolute count would depend on how many enemies level 0 has.

Here is an example of the difference. Suppose a version where every enemy's rings fill whenever any enemy sees the player. Today's SuspicionRingAndMark passes: rings[4] fills, and rings[5] may still be empty. The new loop fails at i = 0, with rings[0].m_fillPercentage above 0 where 0 is expected. Now suppose AddTextIndicator overwrites a single clone. Today "ESCAPE" followed by nothing passes. The new test makes two calls and sees a count of before + 1, not before + 2, so it fails on the count assertion before it reads any text.

The edge cases I need to keep right come from Host.Objects order. The new markers must come after every existing HudText clone. The existing test already assumes this when it calls Last after AddTextIndicator. Indexing from texts.Length keeps the new test independent of how many enemy marks come first. The ring loop stops at index 3, so C's rings are still checked only by the existing asserts, which I leave unchanged, including the exact 0.5 fill and the diameter of 1 between the line ends.

No existing assertion is removed or loosened. SuspicionRingAndMark keeps every check, now reading through the helpers, and gains the A and B checks. The first and third tests stay as they are, and the two new facts each load level 0 fresh, so they share no state with the others.

@@ -14,6 +14,21 @@
 	static Transform Hud(string name) { return Game.Find("Canvas").transform.Find(name); }
 
 	static string Text(string name) { return Hud(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// The suspicion rings among active objects, in Host.Objects order: two per enemy, so the
+	/// enemy at index i in EnemyList owns rings 2i and 2i+1.
+	/// </summary>
+	static hudCircleIndicator[] Rings()
+	{
+		return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<hudCircleIndicator>()).Where(c => c != null).ToArray();
+	}
+
+	/// <summary>The TextMesh of every HudText clone, in Host.Objects order.</summary>
+	static TextMesh[] HudTexts()
+	{
+		return Host.Objects.Where(o => o.name == "HudText(Clone)").Select(o => o.GetComponent<TextMesh>()).ToArray();
+	}
 
 	[Fact]
 	public void TextsFollowStealthAndHealth()
@@ -41,6 +56,18 @@
 		Assert.Equal("INVISIBLE", Text("textNotice"));
 	}
 
+	[Fact]
+	public void ExactlyZeroHealthCountsAsDead()
+	{
+		Game.Load(0);
+		Game.Find("Player").transform.position = new Vector3(200f, 0f, 0f);
+		// The boundary itself: zero health must already read as dead, not as hurt.
+		Game.Get<PlayerSniper_Movement>("Player").Health = 0f;
+		Game.Run(2);
+		Assert.Equal("ALSO DEAD", Text("textDead"));
+		Assert.Equal("INVISIBLE", Text("textNotice"));
+	}
+
 	/// <summary>
 	/// The gap between points 0 and 36 of the ring's line shows how much of the ring is drawn: the
 	/// asserts expect 0 for an empty ring and 1 at fill 0.5, so these rings have a radius of 0.5.
@@ -60,9 +87,10 @@
 		Game.Run(3);
 		// Rings are taken in Host.Objects order among active objects, two per enemy. So Alien C,
 		// the third enemy, owns indices 4 and 5 after A's 0-1 and B's 2-3.
-		hudCircleIndicator[] rings = Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<hudCircleIndicator>()).Where(c => c != null).ToArray();
+		hudCircleIndicator[] rings = Rings();
+		Assert.True(rings.Length >= 6);
 		// The third HudText clone is likewise read as Alien C's mark.
-		TextMesh mark = Host.Objects.Where(o => o.name == "HudText(Clone)").ElementAt(2).GetComponent<TextMesh>();
+		TextMesh mark = HudTexts()[2];
 		Assert.Equal("?", mark.text);
 		Assert.True(rings[4].transform.localPosition.z > -0.5f);
 		// Top ring of C filling; bottom one empty, so its line's ends meet
@@ -73,6 +101,12 @@
 		Assert.Equal(0.5f, rings[4].m_fillPercentage);
 		// Half a ring: its ends lie a diameter apart
 		Assert.Equal(1f, Ends(rings[4]), 3);
+		// Aliens A and B never see the player here, so their rings stay empty
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(0f, rings[i].m_fillPercentage);
+			Assert.Equal(0f, Ends(rings[i]), 3);
+		}
 	}
 
 	[Fact]
@@ -89,4 +123,25 @@
 		Assert.InRange(marker.localPosition.y, -0.65f, -0.55f);
 		Assert.Equal(0.02f, Host.Objects.Last(o => o.name == "HudPointer(Clone)").transform.localPosition.z, 3);
 	}
+
+	[Fact]
+	public void EachTextMarkerKeepsItsOwnText()
+	{
+		Game.Load(0);
+		Game.Run(2);
+		PlayerSniper_2D hud = Game.Get<PlayerSniper_2D>("Canvas");
+		// Enemy marks are HudText clones too, so count from what is already there.
+		int before = HudTexts().Length;
+		hud.AddTextIndicator(new Vector3(0f, 0f, -60f), "ESCAPE");
+		hud.AddTextIndicator(new Vector3(0f, 0f, -80f), "EXIT");
+		Game.Run(1);
+		TextMesh[] texts = HudTexts();
+		// Each call makes a HudText clone of its own, in call order
+		Assert.Equal(before + 2, texts.Length);
+		Assert.Equal("ESCAPE", texts[texts.Length - 2].text);
+		Assert.Equal("EXIT", texts[texts.Length - 1].text);
+		// Both points lie behind and below the eyes, so both sit at the bottom of the 0.6 ring
+		Assert.InRange(texts[texts.Length - 2].transform.localPosition.y, -0.65f, -0.55f);
+		Assert.InRange(texts[texts.Length - 1].transform.localPosition.y, -0.65f, -0.55f);
+	}
 }
